In the coupled DSN/PDH BERT report, the test setup part shows a muxed configuration section for only some of the multiplexed mappings. When the Tx mapping is E4E3E2, E3E2 or E2E1, the report shows the interface section and nothing about the levels carried under it, so a reader cannot tell how the signal was structured.

These three mappings should get a muxed configuration section too, titled with the levels below the interface: E3 and E2, E2, and E1 respectively. Mappings that already have the section keep it with the same title, and direct or fractional mappings still get none.

The layout update picks the muxed section with a switch on content.TxDsnPdh.Mapping. It lists five mappings: E4E3, E4E3E2E1, E3E2E1, Ds3Ds1 and Ds3E1. Everything else falls to default, which adds nothing to sectionViewInfos. The comment beside the switch says outright that E4E3E2 ends up there and yields only its E4Caption interface section.

That is the gap. The comment above the switch explains the omission for fractional and direct mappings such as E4 or Ds1, which have no lower level to describe. E4E3E2, E3E2 and E2E1 do not fit that explanation, because their names show multiplexed levels in the same way as E4E3 and E3E2E1. I see no reason in these lines for treating E4E3 as muxed and E3E2 as not, since each is one level carried inside another.

The title side has the same hole. GetDsnPdgMuxedConfigTitle has cases for the same five mappings and returns String.Empty for the rest. Adding three labels to the switch alone would therefore produce three sections with blank titles. The summary on the method warns about exactly this: it must cover every case of the muxed switch, or the section has an empty title.

I could extend both lists and leave the structure alone, but then eight mappings would have to agree in two places, with only a comment holding them together. I prefer to let the title method answer both questions. It returns a title for each mapping that has levels under the interface and null for the others, and the layout update adds the section whenever the title is not null. A mapping added later then needs one case, and it cannot get a section without someone choosing its title.

I use null rather than String.Empty as the marker on purpose. If the test were for an empty string, a caption that happened to be empty in some language would make the section disappear, whereas today it appears with a blank title. With null, an empty caption still gives a section. Only a null caption would now suppress one, and a globalization processor probably never returns null for a caption. The method is private, so no other class can depend on the String.Empty it returns today.

For the titles I follow the rule the method already uses: name what sits under the interface level. E3E2 gives E2Caption and E2E1 gives E1Caption, in the same way that E4E3 gives E3Caption. E4E3E2 needs both E3 and E2. These lines use combined captions such as E3E2E1Caption and E2E1Caption, but none for E3 with E2, and I do not want to depend on a member that may not exist. So I join E3Caption and E2Caption with a slash. The level names still come from the globalization processor, and only the separator is fixed here. Whether the slash matches the style of the existing combined captions still has to be checked against their texts.

Two inputs show the difference. With a Tx mapping of E4E3E2, the present switch reaches default, so sectionViewInfos holds one entry, the interface section titled E4Caption. With the new lines the title method returns the E3 and E2 captions joined by a slash, and a second entry is added under the ViewID of m_dsnPdhMuxedConfigReportSectionBuilder. If the two captions read "E3" and "E2", the title is "E3/E2".

With E3E2E1, the present code adds a muxed section titled E2E1Caption next to the E3Caption interface section. The new code gets the same E2E1Caption from the same case, finds it is not null and adds the section with the same arguments, including the 1u at the end. With Ds1, the present code adds no muxed section, and the new code gets null and adds none either. So the five mappings that work now and the direct ones keep their results.

The order of events also stays as it is. The check that throws ApplicationException for a mapping that is neither PDH nor Dsn stands before the muxed decision, so such a mapping never reaches the title method. The muxed ViewID is still added at most once per call, so Dictionary.Add cannot meet a duplicate key. For a mapping without tributary levels the title method still never touches the globalization processor.

One thing outside these lines needs checking. CoupledDsnPdhMuxedConfigurationReportPresenter now has to fill the section for three more mappings. Since it already serves E4E3E2E1 and E3E2E1, which contain the E3, E2 and E1 levels, it probably copes with subsets of them, but a generated report for each of the three mappings should be looked at before this is relied on. The class is registered through RegisterLayoutOrganizer by its type alone, and neither its name nor its constructor changes, so that registration is unaffected.

Some comments have to change along with the behaviour. The one saying that E4E3E2 yields only its interface section becomes false, and so does the summary that ties the title method to the muxed switch, because that switch goes away. The new summary should state the null contract, since the layout update now depends on it and a later reader might otherwise turn the null back into String.Empty. That mistake would give every direct mapping a muxed section with a blank title.

A test should pin down which sections are chosen for each mapping. E4E3E2, E3E2 and E2E1 should each give an interface entry and a muxed entry, with the titles described above. The five existing mappings should keep their two entries and their present titles, and E4, E3, Ds3 and Ds1 should give the interface entry alone. One more case is worth having: a globalization processor that returns an empty E3Caption for E4E3 should still lead to a muxed section, because that is what separates the null check from a check for an empty string.

@@ -285,37 +285,29 @@
                     throw new ApplicationException(string.Format("DsnPdh selected mapping ({0})is neither PDH nor Dsn.", content.TxDsnPdh.Mapping));
                 }
 
-                // Only these multiplexed mappings get a muxed configuration section. Fractional
-                // and direct mappings such as E4 or Ds1 get none.
-                switch(content.TxDsnPdh.Mapping)
+                // Every mapping with levels multiplexed under the interface gets a muxed
+                // configuration section. Fractional and direct mappings such as E4 or Ds1 have a
+                // null title and get none.
+                // Example: E3E2E1 gets an interface section titled E3Caption and then a muxed
+                // section titled E2E1Caption, two entries in all; E4 yields only its E4Caption
+                // interface section.
+                var muxedConfigTitle = GetDsnPdgMuxedConfigTitle(content.TxDsnPdh.Mapping, content.LayerAndMappingGlobalizationProcessor);
+
+                if (muxedConfigTitle != null)
                 {
-                    // Example: E3E2E1 gets an interface section titled E3Caption and then a muxed
-                    // section titled E2E1Caption, two entries in all; E4E3E2 reaches default and
-                    // yields only its E4Caption interface section.
-                    case DsnPdhMapping.E4E3:
-                    case DsnPdhMapping.E4E3E2E1:
-                    case DsnPdhMapping.E3E2E1:
-                    case DsnPdhMapping.Ds3Ds1:
-                    case DsnPdhMapping.Ds3E1:
-                        //  Adding muxed config section.
-                        //  Muxed config
-                        var muxedConfigurationReportSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(
-                            true,
-                            TitleNumberingMode.Disabled,
-                            TitleIndentationMode.ExtendFromParent,
-                            true,
-                            GetDsnPdgMuxedConfigTitle(content.TxDsnPdh.Mapping, content.LayerAndMappingGlobalizationProcessor),
-                            false,
-                            1u);
-
-                        // Each entry uses a different builder's ViewID, so Dictionary.Add sees
-                        // each key at most once per call.
-                        sectionViewInfos.Add(m_dsnPdhMuxedConfigReportSectionBuilder.ViewID, muxedConfigurationReportSectionViewInfo);
-                        break;
-
-                    default:
-                        //  No muxed configuration section
-                        break;
+                    //  Adding muxed config section.
+                    var muxedConfigurationReportSectionViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(
+                        true,
+                        TitleNumberingMode.Disabled,
+                        TitleIndentationMode.ExtendFromParent,
+                        true,
+                        muxedConfigTitle,
+                        false,
+                        1u);
+
+                    // Each entry uses a different builder's ViewID, so Dictionary.Add sees
+                    // each key at most once per call.
+                    sectionViewInfos.Add(m_dsnPdhMuxedConfigReportSectionBuilder.ViewID, muxedConfigurationReportSectionViewInfo);
                 }
             }
 
@@ -394,8 +386,9 @@
 
         /// <summary>
         /// The title names the tributary levels under the interface, for example E4E3E2E1 gives
-        /// the E3E2E1 caption. This must cover every case of the muxed switch in the layout update,
-        /// or the section has an empty title.
+        /// the E3E2E1 caption. Mappings without tributary levels give null, not an empty title:
+        /// the layout update adds the muxed section exactly when the title is not null, so this
+        /// switch is the only list of the mappings that get one.
         /// </summary>
         private static string GetDsnPdgMuxedConfigTitle(DsnPdhMapping mapping, IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
         {
@@ -409,9 +402,25 @@
                     
                     return layerAndMappingGlobalizationProcessor.E3E2E1Caption;
 
+                case DsnPdhMapping.E4E3E2:
+
+                    // Two tributary levels, titled by joining their single-level captions.
+                    return string.Format(
+                        "{0}/{1}",
+                        layerAndMappingGlobalizationProcessor.E3Caption,
+                        layerAndMappingGlobalizationProcessor.E2Caption);
+
                 case DsnPdhMapping.E3E2E1:
 
                     return layerAndMappingGlobalizationProcessor.E2E1Caption;
+
+                case DsnPdhMapping.E3E2:
+
+                    return layerAndMappingGlobalizationProcessor.E2Caption;
+
+                case DsnPdhMapping.E2E1:
+
+                    return layerAndMappingGlobalizationProcessor.E1Caption;
 
                 case DsnPdhMapping.Ds3Ds1:
 
@@ -422,7 +431,8 @@
                     return layerAndMappingGlobalizationProcessor.E1Caption;
 
                 default:
-                    return String.Empty;
+                    //  No muxed configuration section
+                    return null;
             }
         }
 
